The device width is measured the first time it is asked for and then never again. If the user drags the main window to a wider or narrower monitor, changes the resolution, or moves the taskbar to the side of the screen, every later request still gets the old figure until the program restarts. The width should follow the monitor that holds the main window for as long as the program runs, including when the main window is closed and another takes its place. If no main window exists at that moment, the last known width should still be returned.

The width lives in the field deviceWidth, which starts as int.MinValue. GetDeviceWidth looks at that field, and only if it still holds the marker does it go through SolvaTix.DispatchAdapter.Invoke, find the screen under Application.Current.MainWindow and store Monitor.WorkingArea.Width. Nothing there ever puts the marker back, so the first answer is the final one. The field's own comment admits that later monitor or window changes are not seen.

That matters because the method promises the width accessible to the app, and that is not a constant on a desktop machine. BaseService fills a DeviceWidth from this method, and App.xaml.cs registers the class as a singleton, so one early measurement serves the whole session. Whoever uses that number is probably sizing something to the screen, and a stale value is wrong without any sign of it.

Take a machine with a 1920 pixel monitor and a 2560 pixel monitor, both with the taskbar along the bottom. The window opens on the first, and the first request gives 1920. The user drags the window to the second. Under the present lines the next request finds deviceWidth at 1920, skips the measurement and returns 1920. With the new lines the move itself triggers a measurement, the field becomes 2560, and the next request returns that.

The second example involves no window movement. On the 1920 monitor the user docks a 60 pixel taskbar at the left edge, so the working area shrinks to 1860. Today the answer stays 1920. A window that keeps its position raises no move event, so following the window alone is not enough; I also need to hear about desktop changes from the system.

The simplest fix would be to drop the check and measure on every call. I don't want that, because each request would then cross to the UI thread. A service call made from a background thread would wait for the UI each time, and if the UI were in turn waiting for that work, the two would block each other. At present only the first request carries that risk, and I want to keep ordinary requests as cheap as they are.

Resetting the field to int.MinValue on a change is the next idea the code suggests, but it has two faults. A background caller could pass the check, have the field reset underneath it, and then return int.MinValue as a width. It also throws away the last good value, which is exactly what is needed when no window can be measured. So I let the change notifications measure straight away and overwrite the field with a fresh width, which means a reader always finds either the old real value or the new real value.

For the window I use LocationChanged, which arrives on the UI thread, where the window handle may be read. It fires many times during a drag, but each handling is one screen lookup and one assignment, so I see no need to throttle it. I also listen to SourceInitialized. If the first request comes before the window has a handle, the lookup has no real window to work from, and measuring again once the handle exists corrects that early guess.

For the system side, SystemEvents sits in Microsoft.Win32, which the file already imports. DisplaySettingsChanged covers resolution and monitor changes, and UserPreferenceChanged covers the desktop work area, which is where a moved taskbar shows up. Many preference changes have nothing to do with width, but they are rare and a needless measurement is harmless, so I don't filter by category. I don't want to rely on which thread raises these events, so that handler goes through the same dispatch adapter the class already uses.

The main window can also be replaced, for instance when a sign-in window gives way to the real one. When the followed window closes, I detach from everything and note that it has closed. The next width request then looks up the current main window, measures it and follows that one. This is the only case after the first in which a request has to visit the UI thread again.

That case brings an edge of its own. Between two windows, or during shutdown, Application.Current or its MainWindow may be null. Today a request at such a moment simply returns the stored width, and it must not begin to throw. So if a width is already known and there is no window to measure, the lookup stops early and the old number is returned. The note about the closed window stays set, so a later request tries again. If no width has ever been measured, the code still goes on to the same property access and the same WindowInteropHelper constructor, and fails as it does now.

SystemEvents holds its subscribers statically, so a forgotten handler would keep the object alive and call it after the window has gone. Detaching in the closed handler takes care of that. The handler also checks that a window is still being followed once it reaches the UI thread, because a notification may already be on its way when the window closes. Two first requests arriving together are harmless too: the second finds the same window already followed and attaches nothing twice.

One limit remains. If the program makes another window the main one while keeping the old one open, the old one stays followed until it closes. WPF has no event for a change of MainWindow, and checking for it on each request would bring back the UI thread visit I'm avoiding. Whether the program ever does this still has to be checked, but closing the earlier window is the usual pattern and that is handled.

For callers, the signature of GetDeviceWidth and the protected deviceWidth field stay as they are. The unit is unchanged as well, since the measurement is the same WorkingArea.Width of the same kind of screen lookup. The visible difference is that two requests in one session may now give different numbers, so any code that reads the width twice and expects equality should hold on to one value. The comments that speak of a single measurement become false and have to say what now happens.

A test should pin down that a move to a monitor of another width changes the next answer, that a work area change without a move does the same, and that repeated requests with no change return the same number. It should also close the followed window and check both outcomes: the last width while there is no main window, and the new window's width once there is one. Real monitors are awkward in an automated run, so part of this is probably a manual check with two screens and a taskbar moved to the side.

@@ -1,8 +1,9 @@
 /*
  * Answers device queries on Windows. The type is always WPF, and the name and OS string come from
  * Environment. The data folder is built from the shared documents path in the registry, and the OS
- * number is a small code derived from the platform and version. The screen width is measured once
- * from the monitor holding the main window and cached in a field for later calls.
+ * number is a small code derived from the platform and version. The screen width is measured from
+ * the monitor holding the main window and kept in a field for later calls. From then on the main
+ * window and the display settings are followed, and the field is brought up to date on each change.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,14 @@
 {
     public class Device : IDevice
     {
+        // The main window whose monitor gives the width, or null while no window is followed.
+        // Only used on the UI thread.
+        private Window followedWindow;
+
+        // Set when the followed window closes, so that the next width request looks for the main
+        // window that has taken its place.
+        private bool followedWindowClosed;
+
         /// <summary>
         /// Returns the type of device (Android or Windows WPF).
         /// </summary>
@@ -140,30 +149,118 @@
         }
 
         /// <summary>
-        /// int.MinValue marks the width as not yet measured. Once set, it is never measured again,
-        /// so later monitor or window changes are not seen.
+        /// int.MinValue marks the width as not yet measured. Once set, it always holds a real
+        /// width, which is replaced when the main window moves or the display settings change.
         /// </summary>
         protected int deviceWidth = int.MinValue;
         /// <summary>
         /// Gets the Width accessible to your app on the device.
-        /// For Windows this is the width of the app screen.
+        /// For Windows this is the width of the screen that currently holds the main window. The
+        /// value can differ between calls when the window or the display settings change.
         /// </summary>
         /// <returns>Device Width.</returns>
         public int GetDeviceWidth()
         {
-            if (deviceWidth == int.MinValue)
-            {
-                // Measures the working area, which excludes the taskbar, of the screen currently
-                // showing the main window.
+            if (deviceWidth == int.MinValue || followedWindowClosed)
+            {
+                // The main window can only be read on the UI thread.
                 SolvaTix.DispatchAdapter.Invoke(() =>
                 {
-                    var interopHelper = new WindowInteropHelper(Application.Current.MainWindow);
-                    var Monitor = System.Windows.Forms.Screen.FromHandle(interopHelper.Handle);
-                    deviceWidth = Monitor.WorkingArea.Width;
+                    // Between two main windows, or during shutdown, the last known width stands.
+                    if (deviceWidth != int.MinValue
+                        && (Application.Current == null || Application.Current.MainWindow == null))
+                    {
+                        return;
+                    }
+
+                    Window mainWindow = Application.Current.MainWindow;
+                    MeasureWidth(mainWindow);
+                    FollowWindow(mainWindow);
                 });
             }
 
             return deviceWidth;
+        }
+
+        /// <summary>
+        /// Stores the width of the working area, which excludes the taskbar, of the screen
+        /// currently showing the window. Must run on the UI thread.
+        /// </summary>
+        /// <param name="window">Window whose screen is measured.</param>
+        private void MeasureWidth(Window window)
+        {
+            var interopHelper = new WindowInteropHelper(window);
+            var Monitor = System.Windows.Forms.Screen.FromHandle(interopHelper.Handle);
+            deviceWidth = Monitor.WorkingArea.Width;
+        }
+
+        /// <summary>
+        /// Keeps the width up to date with the window until it closes. Must run on the UI thread.
+        /// </summary>
+        /// <param name="window">Window to follow.</param>
+        private void FollowWindow(Window window)
+        {
+            if (window == followedWindow)
+            {
+                return;
+            }
+
+            StopFollowing();
+
+            followedWindow = window;
+            followedWindowClosed = false;
+
+            // A window measured before it has a handle is measured again once it gets one.
+            window.SourceInitialized += FollowedWindow_Moved;
+            window.LocationChanged += FollowedWindow_Moved;
+            window.Closed += FollowedWindow_Closed;
+
+            // Resolution and taskbar changes can alter the width without moving the window.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplayChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_DisplayChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the followed window and from the system events, which are static and
+        /// would otherwise keep calling this object.
+        /// </summary>
+        private void StopFollowing()
+        {
+            if (followedWindow == null)
+            {
+                return;
+            }
+
+            followedWindow.SourceInitialized -= FollowedWindow_Moved;
+            followedWindow.LocationChanged -= FollowedWindow_Moved;
+            followedWindow.Closed -= FollowedWindow_Closed;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplayChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_DisplayChanged;
+            followedWindow = null;
+        }
+
+        private void FollowedWindow_Moved(object sender, EventArgs e)
+        {
+            MeasureWidth((Window)sender);
+        }
+
+        private void FollowedWindow_Closed(object sender, EventArgs e)
+        {
+            StopFollowing();
+            followedWindowClosed = true;
+        }
+
+        private void SystemEvents_DisplayChanged(object sender, EventArgs e)
+        {
+            // System events need not arrive on the UI thread.
+            SolvaTix.DispatchAdapter.Invoke(() =>
+            {
+                // The window may have closed while the event was on its way.
+                if (followedWindow != null)
+                {
+                    MeasureWidth(followedWindow);
+                }
+            });
         }
     }
 }
